When the ladder column reaches its place, the versus tag, the last beaten opponent and the finals banner all appear in the same frame, so none of them stands out. The tap-to-skip hint also stays on screen although nothing is left to skip. Please let the three appear one after another with short, tunable pauses, and no pause for something that has nothing to show. Skipping should hurry the whole sequence, not just the slide. The hint should go away when the sequence ends, and the go button should not appear before then.

The end of the ladder animation is one block in Update. When both anchors equal their targets it clears m_animate and calls VersusTagPopIn, LastEnemyPopIn and m_finals.Animate back to back. All three therefore start in one frame. The slide builds up to this moment, and then three separate pieces of information compete for attention at once.

The second gap sits in the same block. SkipLadderAnimation turns m_tapToSkipLabel off, but the completion block does not touch it. A player who lets the slide run to its end keeps looking at a hint that offers nothing, because the slide it would shorten is over.

The cause of both is that the class knows only two states, m_animate true or false. There is no notion of being past the slide but not yet done, so there is nowhere to put a pause and no moment that counts as the end. I want that made explicit: a small private enum with a waiting state, the slide, one beat before the last opponent, one beat before the finals banner, and a finished state.

The skip needs a second look before I add beats. Today it divides both m_animationTimer and m_animationSeconds by 14. That works for one duration, but with three durations I would have to divide each of them, and also know which one the timer currently belongs to. It is simpler to leave all durations alone and let the timer run faster, so a skip only sets a playback speed that Update multiplies into Time.deltaTime.

The two forms agree for the slide. Take a duration of 1.5 seconds with the timer at 0.75 when the tap comes. The present lines make that about 0.054 out of 0.107, which is still half way, with about 0.054 seconds left. With the new lines the timer stays at 0.75 out of 1.5 and gains 14 seconds per real second, so the remaining 0.75 also takes about 0.054 seconds. Neither the progress at the tap nor the time left changes.

A skip before the fade-out has called back also keeps its meaning. At present the duration is already divided when AllowAnimation resets the timer, so the full slide runs 14 times faster. In the new form the speed is already 14 when the sliding state starts from zero, which gives the same short slide. The m_skipAnimation guard stays, so a second tap still has no further effect.

I considered starting a coroutine at the end of the slide with a wait between the pop-ins. It would be short, but a skip during a wait could not shorten it without extra polling, and the class would then have two timing mechanisms. Update already advances a timer every frame, so I would rather keep one clock and have each state read it. Entering a state resets that clock, which is also what AllowAnimation needs, since the timer runs while the fade-out is still going.

The pauses become two public floats next to m_animationPerAnimal, so they can be tuned in the inspector like that value. I start both at 0.4 seconds, long enough to read as separate events without dragging. Existing scenes have no stored value for them, so Unity should fall back to the initialisers.

A pause should only exist when something follows it. If m_lastEnemyModel is null, there is no beaten opponent to show, so that beat has a length of zero. The finals banner gets a stage only when the next opponent's number is 1 to 3, as the comment in SetEnemies says, so I record that condition there and make the second beat zero otherwise. I still call m_finals.Animate in every case, because it is called unconditionally today and I have no reason to change what the widget receives.

Take a run with a beaten opponent and the next opponent at number 2, and measure from the frame in which the column lands. The present lines start all three items at 0 seconds. The new lines start the versus tag at 0, the last opponent at about 0.4 and the finals banner at about 0.8, each rounded up to a frame. With no beaten opponent and the next opponent at number 7, both beats are zero and the remaining calls follow on the next two frames, which nobody will notice.

The go button is the part that is easy to miss. HandleVSWidgetFinished activates it as soon as it is called, probably when the versus tag's own animation ends. Once the reveal is spread out, that could come before the finals banner, and the player could leave before seeing it. I therefore make the handler record that the versus tag is done and show the button only when the sequence has finished as well. Whichever condition comes second triggers it, so the order does not matter, and the label text is still set together with the activation.

Skipping during the reveal now does something useful. LadderController calls m_view.SkipLadderAnimation(), and that method keeps its name and signature, so the call goes on working. After a tap, a 0.4 second beat takes about 0.03 seconds. The versus tag's own animation is not sped up, so the go button may still wait for it, exactly as it does today after a skip.

I keep the slide calculation and its stop condition as they are. Progress still comes from m_animationCurve, and the slide still ends when both anchors sit on their targets, so where the column stops and when it counts as arrived do not change. Only the block after that condition is different: it shows the versus tag and moves on to the first beat instead of firing everything.

A test should drive Update with fixed time steps and pin down the order: versus tag first, last opponent no earlier than its delay, finals no earlier than the second delay after that. It should check that the hint is off once the finals call has been made, and that the go button stays inactive when the versus handler fires early and appears when the sequence ends. The reverse order deserves its own case, as do a skip during a beat and a run without a last opponent or a finals stage.

@@ -2,8 +2,10 @@
  * Drives the ladder screen: Start fills the player portrait, the current and remaining opponents,
  * the difficulty and the last beaten opponent, then parks the whole opponent column below the
  * screen. Once the fade-out calls back, Update slides the column to its laid-out anchors along a
- * curve, playing a chain sound per opponent passed, then pops in the versus tag, the last opponent
- * and the finals widget. SkipLadderAnimation shortens whatever slide remains.
+ * curve, playing a chain sound per opponent passed, then pops in the versus tag and, after a beat
+ * each, the last opponent and the finals widget. The go button waits for the versus tag to finish
+ * and for the whole sequence to end. SkipLadderAnimation speeds up whatever part of the sequence
+ * remains.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     [HideInInspector]
     public AnimationCurve m_animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
     public float m_animationPerAnimal = 0.3f;
+
+    /// <summary>
+    /// Seconds between the versus tag and the last opponent popping in.
+    /// </summary>
+    public float m_lastEnemyDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the last opponent and the finals widget popping in.
+    /// </summary>
+    public float m_finalsDelay = 0.4f;
 
     public DifficultyWidget m_difficultyWidget;
 
@@ -46,11 +57,37 @@
 
     int m_screenHeight;
 
-    bool m_animate = false;
-    float m_animationTimer = 0;
+    /// <summary>
+    /// Steps of the ladder sequence, in the order they run.
+    /// </summary>
+    enum Phase
+    {
+        // The column is parked below the screen until the fade-out calls back.
+        WaitingForFadeOut,
+        // The column moves to its laid-out anchors.
+        Sliding,
+        // The versus tag is in; the last opponent follows when the beat is over.
+        LastOpponentBeat,
+        // The last opponent is in; the finals widget follows when the beat is over.
+        FinalsBeat,
+        Finished
+    }
+
+    /// <summary>
+    /// How many times faster the sequence runs once it has been skipped.
+    /// </summary>
+    const float SkipSpeed = 14;
+
+    Phase m_phase = Phase.WaitingForFadeOut;
+    // Time spent in the current phase, already multiplied by the playback speed.
+    float m_phaseTimer = 0;
+    float m_playbackSpeed = 1;
     float m_animationSeconds;
 
     bool m_skipAnimation = false;
+
+    bool m_hasFinalsStage = false;
+    bool m_versusFinished = false;
 
     int m_lastScrollingOpponentIndex = 0;
     int m_enemiesCount;
@@ -64,17 +101,27 @@
             m_tapToSkipLabel.gameObject.SetActive(false);
 
             m_skipAnimation = true;
-            // Dividing both the timer and the duration by the same factor keeps the current
-            // progress while the rest runs 14 times faster.
-            m_animationTimer /= 14;
-
-            // increased speed to make it feel like it was faster
-            m_animationSeconds /= 14;
+            // Only the clock speeds up: the current phase keeps its progress, and the rest of it
+            // and all later phases run faster.
+            m_playbackSpeed = SkipSpeed;
         }
     }
 
     public void HandleVSWidgetFinished(object data)
     {
+        m_versusFinished = true;
+        TryShowGoButton();
+    }
+
+    // The versus tag may finish before or after the rest of the sequence; whichever comes second
+    // shows the button.
+    void TryShowGoButton()
+    {
+        if (!m_versusFinished || m_phase != Phase.Finished)
+        {
+            return;
+        }
+
         m_goButton.SetActive(true);
         m_goButton.transform.Find("Label").GetComponent<UILabel>().text = GlobalStrings.Instance.DictOfStrings["ladder-go"][0];
     }
@@ -92,7 +139,8 @@
 
         SetEnemies();
 
-        // The slide waits for the fade-out to call back; until then m_animate stays false.
+        // The slide waits for the fade-out to call back; until then m_phase stays at
+        // WaitingForFadeOut.
         FindObjectOfType<AutoFadeOut>().SetCallback((object sender) => AllowAnimation());
         SetDifficulty();
         SetLastOpponent();
@@ -114,6 +162,7 @@
         // enemies[0] is the next opponent; it gets the big card and sets the finals banner when
         // its number is 1 to 3.
         m_currentEnemy.SetEnemy(enemies[0], true);
+        m_hasFinalsStage = enemies[0].NoInLadder >= 1 && enemies[0].NoInLadder <= 3;
 
         if (enemies[0].NoInLadder == 1)
         {
@@ -179,10 +228,48 @@
 
     void AllowAnimation()
     {
-        m_animate = true;
-        // Resetting the timer makes progress start from zero, since Update keeps advancing it
-        // before the slide is allowed.
-        m_animationTimer = 0;
+        EnterPhase(Phase.Sliding);
+    }
+
+    void EnterPhase(Phase phase)
+    {
+        m_phase = phase;
+        // Every phase starts from zero, since Update keeps advancing the timer in all of them,
+        // even before the slide is allowed.
+        m_phaseTimer = 0;
+    }
+
+    // Runs the beats after the slide. A beat with nothing to show at its end takes no time.
+    void UpdateReveal()
+    {
+        if (m_phase == Phase.LastOpponentBeat)
+        {
+            float delay = m_lastEnemyModel != null ? m_lastEnemyDelay : 0;
+
+            if (m_phaseTimer >= delay)
+            {
+                LastEnemyPopIn();
+                EnterPhase(Phase.FinalsBeat);
+            }
+        }
+        else if (m_phase == Phase.FinalsBeat)
+        {
+            float delay = m_hasFinalsStage ? m_finalsDelay : 0;
+
+            if (m_phaseTimer >= delay)
+            {
+                m_finals.Animate();
+                FinishSequence();
+            }
+        }
+    }
+
+    void FinishSequence()
+    {
+        EnterPhase(Phase.Finished);
+        // Nothing is left to skip.
+        m_tapToSkipLabel.gameObject.SetActive(false);
+        TryShowGoButton();
     }
 
 	void VersusTagPopIn()
@@ -201,15 +288,15 @@
 
     void Update()
     {
-        m_animationTimer += Time.deltaTime;
-
-        if (m_animate)
+        m_phaseTimer += Time.deltaTime * m_playbackSpeed;
+
+        if (m_phase == Phase.Sliding)
         {
             float complete_percentage;
 
             // Negative curve values are clamped; the stop check below needs the value to reach 1
             // so both anchors land exactly on their targets.
-            complete_percentage = m_animationCurve.Evaluate(m_animationTimer / m_animationSeconds);
+            complete_percentage = m_animationCurve.Evaluate(m_phaseTimer / m_animationSeconds);
 
             if (complete_percentage < 0)
             {
@@ -234,11 +321,13 @@
 
             if (m_allEnemies.topAnchor.absolute == m_topAnchorTarget && m_allEnemies.bottomAnchor.absolute == m_bottomAnchorTarget)
             {
-                m_animate = false;
                 VersusTagPopIn();
-                LastEnemyPopIn();
-                m_finals.Animate();
-            }
+                EnterPhase(Phase.LastOpponentBeat);
+            }
+        }
+        else
+        {
+            UpdateReveal();
         }
     }
 }
